A ';' inside a quoted text field of an event still ends that field. A cashier name or POS id that contains one is cut short, and every field after it shifts by one. The header then either fails to parse or, worse, can take wrong document values without any sign of trouble.

Callers should be able to ask, both when parsing the header and when reading single fields, for a ';' inside a quoted text field to count as part of the text. The present calls must keep giving exactly the results they give today.

The splitting rule in FindNextPart is a plain search: it takes the first EVENT_PART_DIVIDER in the line, cuts there, and only afterwards trims double quotes from the ends of what it cut. By the time quotes are considered, the boundary is already fixed. The comment beside the cut says so itself: a ';' inside quotes still splits the field. So quoting a value today strips the quotes but protects nothing.

That matters for the two header values that are free text, the POS id and the cashier name. ParseHeader only checks that they are not null or empty, so a truncated name passes as a good one. The damage then moves to the fields behind it, since each step works on the remainder returned by the step before.

Take the text `"Anna;2";1;77;` at the point where the cashier name is read. Under the present lines the first divider is at index 5, the cut gives `"Anna`, the trim gives `Anna`, and the remainder is `2";1;77;`. The next read yields `2"`, which the trim turns into `2`, and leaves `1;77;`. The document type and id follow the name, so they are probably taken as 2 and 1 instead of 1 and 77, and nothing complains. With a name whose second half is a word, the number check probably fails and the whole header is lost.

I don't want to simply change the rule for everybody. The plugin calls ParseHeader and FindNextPart with two arguments, and its parameter readers may depend on the present cut even for odd input. Whether a given sender treats quotes as protection is also something this class can't tell from one line. So the behaviour becomes a choice of the caller: a third argument, quotedDividers, on a second form of both methods, while the two-argument forms pass false.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep the call sites compiling, but it would replace the present signatures, and anything already built against them would need rebuilding. Two short forwarding methods cost little and leave those signatures in place. Existing calls bind to the two-argument form exactly, so there is no ambiguity either.

The boundary search moves to a private FindPartEnd, which keeps FindNextPart itself nearly as it is: find the end, cut, trim, return the rest. When the flag is set and the line opens with a double quote, the field ends at the first ';' standing directly after a later double quote. In every other case the method returns the index of the first ';', which is the present search. With the flag false, the results are therefore the same as now, including -1 when there is no divider.

For the same example with the flag set, the opening quote is at index 0, the next quote is at index 7, and the character after it is the divider at index 8. The cut gives `"Anna;2"`, the trim gives `Anna;2`, and the remainder is `1;77;`. The name is whole and the following fields are back in their own places. For the simple `"ABC";5;` both modes give `ABC` and `5;`, so an ordinary quoted field doesn't change when a caller opts in.

Two small inputs decide how the search has to start. For `"";5;` the closing quote is at index 1, so the part is empty and the remainder is `5;`, as today; in the header that still fails the non-empty check. For `";A";` the search must not mistake the opening quote for a closing one, or the field would end at index 1. Starting from index 1 avoids that and gives `;A`.

Broken quoting needs an answer too. If the field opens with a quote and no quote followed by ';' comes later, I fall back to the first divider, so `"Anna;5;` still gives `Anna` with `5;` left over. Returning null would turn a stray quote that is harmless today into a missing field. The rule has a limit: in `"Anna;5;"X";` the unclosed name runs on to the later closing pair and becomes `Anna;5;"X`. A text that itself contains a quote followed by ';' also ends early. I know of no escape convention to rely on here, so I leave both as documented consequences of opting in instead of inventing one.

Inside ParseHeader I pass the flag only where the POS id and the cashier name are read. The other header values are numbers and a timestamp, where a divider can never be legitimate content. Applying the quoted rule there would gain nothing, and it would let a stray opening quote swallow its neighbours. The summary of the new form has to say this plainly, because a reader might otherwise expect it for all seven fields.

The option does not reach the framing of events. The plugin looks for EVENT_END in its buffer before it parses, so a line break inside quotes probably still ends the event there, and that stays out of scope. The plugin also has to pass the flag itself before it benefits; whether it should do so for every sender still has to be checked. Here the opening comment of the file and the one next to the cut both need adjusting, since the latter would be false once the flag is set.

Tests should pin both modes on the same inputs: `"Anna;2";1;77;` giving `Anna` by default and `Anna;2` with the flag, the empty quoted field, the leading divider, the unclosed quote, and a null line, which must still give a null part. For the header, one full line with such a cashier name and one with such a POS id should yield the right document type and id when the flag is set. The two-argument form should be shown to agree with the flag set to false.

@@ -3,7 +3,8 @@
  * an EventHeader. FindNextPart is the single tokenizer: it consumes one field and returns the
  * rest. ParseHeader and the plugin's parameter readers call it in a chain, each step passing on
  * the remainder the previous step returned. The plugin uses EVENT_START and EVENT_END to frame
- * events in its stream buffer.
+ * events in its stream buffer. By default every ';' ends a field. Callers can ask ParseHeader and
+ * FindNextPart to keep a ';' that stands inside a quoted text field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public const string DATE_TIME_FORMAT = "yyyyMMddHHmmss";
 
     /// <summary>
+    /// Кавычка, в которую может быть заключена текстовая часть события
+    /// </summary>
+    public const char EVENT_PART_QUOTE = '"';
+
+    /// <summary>
     /// Строка начала события
     /// </summary>
     public const string EVENT_START = "SVC1;";
@@ -43,6 +49,17 @@
     /// because an unterminated field comes back as null and fails its check.
     /// </summary>
     public static string ParseHeader(string eventLine, out EventHeader header)
+    {
+      return ParseHeader(eventLine, out header, quotedDividers: false);
+    }
+
+    /// <summary>
+    /// Reads the same seven fields under the same checks. With quotedDividers set, a ';' inside a
+    /// quoted POS id or cashier name belongs to the text, so the document type and document id
+    /// behind it keep their places. The other five fields are numbers and a timestamp, which
+    /// never contain a ';', and are always cut at the first one.
+    /// </summary>
+    public static string ParseHeader(string eventLine, out EventHeader header, bool quotedDividers)
     {
       header = null;
       EventHeader resultHeader = new EventHeader();
@@ -82,8 +99,8 @@
         return eventLine;
       }
 
-      // Код кассового узла. Обязательный параметр.
-      eventLine = FindNextPart(eventLine, out eventPart);
+      // Код кассового узла. Обязательный параметр. Текст, может содержать ';' в кавычках.
+      eventLine = FindNextPart(eventLine, out eventPart, quotedDividers);
       if (!String.IsNullOrEmpty(eventPart))
         resultHeader.PosId = eventPart;
       else
@@ -101,8 +118,8 @@
         return eventLine;
       }
 
-      // Имя кассира. Обязательный параметр.
-      eventLine = FindNextPart(eventLine, out eventPart);
+      // Имя кассира. Обязательный параметр. Текст, может содержать ';' в кавычках.
+      eventLine = FindNextPart(eventLine, out eventPart, quotedDividers);
       if (!String.IsNullOrEmpty(eventPart))
         resultHeader.CashierName = eventPart;
       else
@@ -134,18 +151,30 @@
       return eventLine;
     }
 
+    /// <summary>
+    /// Consumes one field up to the first ';', quoted or not, and returns the rest of the line.
+    /// </summary>
     public static string FindNextPart(string eventLine, out string eventPart)
     {
+      return FindNextPart(eventLine, out eventPart, quotedDividers: false);
+    }
+
+    /// <summary>
+    /// Consumes one field and returns the rest of the line. With quotedDividers set, a ';' inside
+    /// a quoted field is kept as text; for example "\"A;B\";5;" yields A;B with remainder "5;".
+    /// </summary>
+    public static string FindNextPart(string eventLine, out string eventPart, bool quotedDividers)
+    {
       if (eventLine != null)
       {
-        int indexOf = eventLine.IndexOf(EVENT_PART_DIVIDER);
+        int indexOf = FindPartEnd(eventLine, quotedDividers);
 
         if (indexOf != -1)
         {
           eventPart = eventLine.Substring(startIndex: 0, length: indexOf);
-          // Only double quotes at the very ends are removed, and a ';' inside quotes still splits
-          // the field; for example "\"ABC\";5;" yields ABC with remainder "5;".
-          eventPart = eventPart.Trim('"');
+          // Only double quotes at the very ends are removed; for example "\"ABC\";5;" yields ABC
+          // with remainder "5;". Without quotedDividers a ';' inside quotes still splits the field.
+          eventPart = eventPart.Trim(EVENT_PART_QUOTE);
           return eventLine.Remove(startIndex: 0, count: indexOf + 1);
         }
       }
@@ -156,5 +185,28 @@
       return eventLine;
     }
 
+    /// <summary>
+    /// Returns the index of the ';' that ends the first field, or -1 when there is none. With
+    /// quotedDividers set, a field that opens with a double quote ends at the first ';' standing
+    /// right after a later double quote. If there is no such pair, the first ';' ends the field.
+    /// </summary>
+    private static int FindPartEnd(string eventLine, bool quotedDividers)
+    {
+      if (quotedDividers && eventLine.Length > 0 && eventLine[0] == EVENT_PART_QUOTE)
+      {
+        // The search starts behind the opening quote, which must not count as the closing one.
+        int quoteIndex = eventLine.IndexOf(EVENT_PART_QUOTE, 1);
+        while (quoteIndex != -1 && quoteIndex + 1 < eventLine.Length)
+        {
+          if (eventLine[quoteIndex + 1] == EVENT_PART_DIVIDER)
+            return quoteIndex + 1;
+
+          quoteIndex = eventLine.IndexOf(EVENT_PART_QUOTE, quoteIndex + 1);
+        }
+      }
+
+      return eventLine.IndexOf(EVENT_PART_DIVIDER);
+    }
+
   }
 }
